The antenna setting in the basic parameter block is a bit mask with one bit per antenna, but the class only exposes it as a raw byte. Anyone who wants to switch a single antenna on or off has to work out the bit masks by hand and risks clearing the others. Checking or toggling one antenna by its number (1 to 8), without touching the rest, should be possible.

Today `Antenna` is a plain byte property backed by `_data[17]`, and the class comment marks that byte as "天线(位)", meaning each bit stands for one antenna. A caller sees only the whole byte. Code elsewhere sets `Config.Antenna = 1`, which probably means "antenna 1 only". To enable antenna 3 as well, a caller has to read the byte, OR in 0x04 and write it back. To drop antenna 1, it has to AND with the inverse mask. Nothing in the class says which bit belongs to which antenna, so each caller has to rediscover the convention.

I want two small methods next to the property. `IsAntennaEnabled(int antenna)` reports one bit. `SetAntennaEnabled(int antenna, bool enabled)` sets or clears one bit and leaves the other seven as they are. Antennas are numbered 1 to 8, with antenna n on bit n-1. That matches the existing `Antenna = 1` meaning the first antenna. An `ANTENNA_COUNT` constant of 8 sits beside `SIZE`, so callers and the range check share one limit.

I considered replacing the byte with a bool array or a flags enum. Both would break `Antenna` for the existing callers and change how the property looks. Methods that work directly on `_data[17]` keep the raw property and the stored 28-byte layout exactly as they are. `AddRange`, `ToArray` and `Clone` need no changes. I also prefer explicit arithmetic to compound `|=`/`&=` on a byte, which would hide a narrowing. `(byte)(_data[17] | (1 << (antenna - 1)))` can reach at most 255. `(byte)(_data[17] & ~mask)` is never negative, because the left operand is a non-negative byte value. Both casts are therefore safe even in a checked build.

The one edge case is the antenna number. Zero, a negative value or anything above 8 would shift to a bit that does not exist in the byte. The shift would either wrap or do nothing, and a caller would get no hint of the mistake. I throw `ArgumentOutOfRangeException` with the parameter name "antenna" in that case, which only needs `System`, already imported. A test should cover these cases:
- Bits 1 and 8 map to 0x01 and 0x80.
- Setting a bit leaves its neighbours alone.
- Clearing a bit that is already clear is a no-op.
- 0 and 9 throw.

Examples. With `Antenna` at 0x05, `IsAntennaEnabled(1)` is true, `IsAntennaEnabled(2)` is false and `IsAntennaEnabled(3)` is true. `SetAntennaEnabled(2, true)` then makes the byte 0x07. `SetAntennaEnabled(1, false)` on 0x07 gives 0x06, and `Antenna` and `ToArray()[17]` report the same value. Before this change, producing 0x07 from 0x05 meant writing `info.Antenna = (byte)(info.Antenna | 0x02)` by hand.

@@ -14,6 +14,11 @@
         /// Size of the 0x81 block. AddRange pads or cuts input to this length.
         /// </summary>
         public const int SIZE = 28;
+
+        /// <summary>
+        /// Number of antennas in the Antenna byte (byte 17): antenna n is bit n-1, 1 = 0x01 ... 8 = 0x80.
+        /// </summary>
+        public const int ANTENNA_COUNT = 8;
 
         private byte[] _data = new byte[SIZE];
 
@@ -35,6 +40,34 @@
         public byte PulseWidth { get { return _data[15]; } set { _data[15] = value; } }
         public byte PulsePeriod { get { return _data[16]; } set { _data[16] = value; } }
         public byte Antenna { get { return _data[17]; } set { _data[17] = value; } }
+
+        /// <summary>
+        /// 天线 antenna (1-8) 是否启用, 对应 Antenna 的第 antenna-1 位
+        /// </summary>
+        public bool IsAntennaEnabled(int antenna)
+        {
+            CheckAntenna(antenna);
+            return (_data[17] & (1 << (antenna - 1))) != 0;
+        }
+
+        /// <summary>
+        /// 启用或关闭天线 antenna (1-8), 其它天线位不变
+        /// </summary>
+        public void SetAntennaEnabled(int antenna, bool enabled)
+        {
+            CheckAntenna(antenna);
+            int mask = 1 << (antenna - 1);
+            if (enabled)
+                _data[17] = (byte)(_data[17] | mask);
+            else
+                _data[17] = (byte)(_data[17] & ~mask);
+        }
+
+        private static void CheckAntenna(int antenna)
+        {
+            if (antenna < 1 || antenna > ANTENNA_COUNT)
+                throw new ArgumentOutOfRangeException("antenna", "Antenna number must be 1-" + ANTENNA_COUNT + ".");
+        }
         public byte CardType { get { return _data[18]; } set { _data[18] = value; } }
         public byte SameIDinterval { get { return _data[19]; } set { _data[19] = value; } }
         public byte Buzzer { get { return _data[20]; } set { _data[20] = value; } }
